When loading, compressing or saving the PDF fails, the tool shows a message box and still exits with code 0. A script or host application that launches it therefore cannot tell a failed compression from a successful one. A failure should produce a non-zero exit code.

Right now `Main` is `void`. `CompressedPDF` catches every exception, shows `ex.Message` in a `MessageBox` and then lets the method finish normally. The comment in the catch block says this directly: a failure is reported only through a message box, and the program then ends normally. The tool takes its input and output paths from the command line, so it is meant to be started by another process. That process only sees an exit code, and today the code is 0 whether the output file was written or not. If the input is a corrupt file, `LoadFromFile` throws, the box appears, and the exit code is still 0, exactly as for a clean run.

I could let the exception escape the catch, but that replaces the friendly message box with an unhandled-exception crash. I could also call `Environment.Exit` inside the catch, but that skips the `finally` block that hides the status form and forces collection. The cleaner route is to have `CompressedPDF` report its outcome as a `bool`. `Main` becomes `int` and maps that result to 0 or 1. The C# runtime accepts an `int` entry point and uses its value as the exit code.

`CompressedPDF` returns `true` right after `SaveToFile`, `Close` and `Dispose` succeed, and `false` from the catch after the message box. Returning from inside `try` still runs the `finally`, so the form is hidden and the GC calls happen in both cases. The message box text and the order of operations stay as they are. `CompressedPDF` is private, so changing its return type affects no other file. The catch comment has to be reworded because it would otherwise be false.

A test should pin down two cases. A readable PDF with a writable output path should exit with 0. A non-existent input path should make `LoadFromFile` throw, show the message, and exit with 1 instead of 0. Missing command-line arguments still fail in `Main` before `CompressedPDF` runs, as they do now.

@@ -19,7 +19,7 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // Expects at least two arguments: the input path first, then the output path.
             string input = args[0];
@@ -30,10 +30,11 @@
 
             Spire.License.LicenseProvider.SetLicenseFileFullPath(licenseFile);
 
-            CompressedPDF(input, output);
+            // A non-zero exit code tells the launching process that compression failed.
+            return CompressedPDF(input, output) ? 0 : 1;
         }
 
-        private static void CompressedPDF(string input, string output)
+        private static bool CompressedPDF(string input, string output)
         {
             try
             {
@@ -114,13 +115,17 @@
                     doc?.Close();
 
                     doc?.Dispose();
+
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // A failure is reported only through a message box, and the program then ends
-                // normally.
+                // A failure is shown in a message box and reported back to Main through the
+                // return value, so the program ends with a non-zero exit code.
                 MessageBox.Show(ex.Message);
+
+                return false;
             }
             finally
             {
